Ticking a folder in the tree does nothing on its own. Its path is a directory, not a file, so it is dropped when the selection is resolved, and the user has to tick every file under it one by one. Ticking a folder, or the root, should take in everything listed beneath it, so whole folders can be converted in one go.

Today returnSelectedFilePaths walks the tree depth first. It adds the FullPath of each node that is itself ticked, and nothing else. btnMigrate_Click then resolves each path by testing System.IO.File.Exists and cutting the path back at the last backslash until a file is found or no backslash is left.

For a folder node that walk can never find a file. Take a root "C:\Mail" with a ticked folder child "Sub" and an unticked leaf "a.pst" under it. The list is just "C:\Mail\Sub". The loop tests "C:\Mail\Sub", then "C:\Mail", then "C:". None of them is a file, and LastIndexOf returns -1, so the entry is dropped. The list was not empty, so the "nothing ticked" guard does not fire, and the dialog opens with an empty srcMboxFiles. That is the gap: a tick on a folder looks meaningful but is silently lost.

I want a ticked node to stand for its whole subtree. When a node is ticked, I add its own path and the FullPath of every node below it, whether or not those children are ticked. When a node is not ticked, I recurse into its children as before. That recursion needs a second helper that collects every path below a node without looking at Checked. I keep it in the tree rather than listing the directory on disk in btnMigrate_Click. The tree already holds exactly what the scan judged qualifying, and node paths already go through the trim-and-merge loop. A disk listing would bypass the .pst/.ost and encoding filters. Deeper virtual nodes that AddNodesToTreeView puts under a file node also trim back to that file, so including every descendant is safe. The existing exact-string merge collapses them into one entry per file.

With the new walk, the example gives "C:\Mail\Sub" and "C:\Mail\Sub\a.pst". The first is still dropped by the loop, and the second resolves to itself, so srcMboxFiles holds "C:\Mail\Sub\a.pst". If the user ticks both "Sub" and "a.pst", the old walk gave each path once. The new walk also gives each once, because under a ticked node the Checked state of the children is no longer consulted, so nothing is listed twice. The order stays depth first with a parent before its descendants. Ticking a single leaf with no children gives the same one-element list as before. Ticking the root now selects everything in the tree, which is the natural reading of that tick. Leaf paths that never matched a file on disk keep being dropped, so nothing changes for them.

Two comments become wrong and need mending. The one in returnSelectedFilePaths says a ticked parent and a ticked child both appear because each is ticked. The merge comment in btnMigrate_Click speaks only of ticked nodes. A test should pin three cases: a tick on a folder alone yields the files beneath it in srcMboxFiles, a tick on a folder plus one of its leaves yields that file once, and an unticked tree still reaches the "nothing ticked" warning.

@@ -230,8 +230,9 @@
                 }
 
 
-                // Several ticked nodes under the same file collapse into one entry. The check is
-                // an exact, case-sensitive string comparison against the entries already added.
+                // Several ticked nodes, or nodes taken in under a ticked folder, that trim to the
+                // same file collapse into one entry. The check is an exact, case-sensitive string
+                // comparison against the entries already added.
                 if (blFound)
                 {
                     bool blAdd = false;
@@ -648,21 +649,40 @@
         #endregion
 
         /// <summary>
-        /// The full paths of the ticked nodes, at any depth.
+        /// The full paths of the ticked nodes, at any depth, together with every node beneath a
+        /// ticked node, so that ticking a folder takes in what is listed under it.
         /// </summary>
         private List<string> returnSelectedFilePaths(TreeNodeCollection treeNodes)
         {
-            // Walks depth first, adding a ticked parent before its descendants. A ticked parent
-            // and a ticked child both appear in the list, and btnMigrate_Click merges them only if
-            // they trim to the same file.
+            // Walks depth first, adding a ticked parent before its descendants. Below a ticked
+            // node every descendant is taken once, ticked or not, and btnMigrate_Click merges
+            // entries that trim to the same file.
             List<string> ListSelectedPath = new List<string>();
             foreach (TreeNode treeNode in treeNodes)
             {
                 if (treeNode.Checked)
+                {
                     ListSelectedPath.Add(treeNode.FullPath);
-                ListSelectedPath.AddRange(returnSelectedFilePaths(treeNode.Nodes));
+                    ListSelectedPath.AddRange(returnAllFilePaths(treeNode.Nodes));
+                }
+                else
+                    ListSelectedPath.AddRange(returnSelectedFilePaths(treeNode.Nodes));
             }
             return ListSelectedPath;
+        }
+
+        /// <summary>
+        /// The full paths of all nodes at any depth, ticked or not, parents before children.
+        /// </summary>
+        private List<string> returnAllFilePaths(TreeNodeCollection treeNodes)
+        {
+            List<string> ListAllPath = new List<string>();
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                ListAllPath.Add(treeNode.FullPath);
+                ListAllPath.AddRange(returnAllFilePaths(treeNode.Nodes));
+            }
+            return ListAllPath;
         }
 
 
